The HUD gives no hint that the held gun is running dry. The ammo text looks the same at "0 / 0" as with plenty of rounds, and the reload button is offered even when the player carries no bullets. Make the ammo text stand out when the clip is empty, and differently when the clip is loaded but nothing is left to reload with. Offer reload only while there are bullets, and keep that current when the ammo text refreshes, without bringing reload up while the interact buttons show. The wording of the ammo text stays as it is.

The HUD has two places that know about a held gun. DoActionButtonDisplay decides which buttons appear and treats reload and aim alike: both follow isGun, which only asks whether the item passed in is of type Gun. DoAmmoInfoText writes the clip and the bullets as one string. The number that says whether a reload is possible is worked out in the second method and never reaches the first, and the second uses it for nothing but the string.

The result is a HUD that is correct and easy to misread. With an empty clip and no bullets found, the lookup gives an item named "empty", the text becomes "0 / 0", and it keeps whatever color it has. The reload button is visible at the same moment, because the held item is still a gun. The player is offered an action that probably cannot do anything, and the only clue is a small pair of digits.

I want two distinct warnings, because the situations call for different reactions. An empty clip means the gun needs attention now, so it takes the stronger red. A loaded clip with nothing behind it means these are the last rounds, so it gets an amber tone. The empty clip is tested first, so "0 / 0" is red and not amber. Everything else, including the blank text for an item that is not a gun, uses the normal color.

Taking white as the normal color would be the short way, but the HUD may be laid out in another color and I would silently repaint it. Putting color tags into the string would avoid the question, yet it would change the text, and WindowsTests already calls DoAmmoInfoText and may well compare it. So I read the color from the text component the first time I meet that component, and go back to it whenever no warning applies.

That remembered color has to belong to a particular component. Static fields outlive a scene, and a newly loaded scene brings its own ammo text. Comparing the component with the remembered one handles this: a different object means its color is read afresh before anything is tinted. On later refreshes of the same object the color is not read again, which matters, since by then it may be showing red. I also carry the alpha of the layout color into the warning colors, so a translucent text stays translucent.

For the reload button, deciding only inside DoActionButtonDisplay would not be enough. If the gun is held with no bullets and the player then gains some, the button would stay hidden until the action buttons are next drawn. InventoryItemFunctions and WeaponController both call DoAmmoInfoText, so an ammo refresh is the natural moment to bring the button up to date, with the bullet count already at hand.

Doing that blindly would cause a new fault. PlayerHitColliderInteractionController passes null to DoActionButtonDisplay when an interactive object is selected, and that hides reload in favor of interact and take. The gun is still the selected inventory item then, so an ammo refresh would put reload back among the interact buttons. I therefore keep the old isGun result in a static field instead of a local, and the ammo refresh touches the button only while the action buttons stand for a gun. The refresh sits inside the gun branch as well, so a flag left from an earlier scene cannot show reload for a selected item that is something else.

Take a clip of 0 with no bullets. Today the text is "0 / 0" in an unchanged color with reload visible; afterwards the text is still "0 / 0", it is red, and reload is hidden. Take a clip of 6 with no bullets: today it is "6 / 0" with reload visible, and afterwards the same string is amber with reload hidden. With a clip of 0 and a stack of 24, the text stays "0 / 24" and turns red, while reload remains available, which is exactly what the player should press. A clip of 5 with 24 bullets looks as it does now.

The bullet count needs to be the same in both methods, or the button and the digits could disagree. I move the lookup and its check for "empty" into one small helper that both use. It still reads the first matching stack, as the present code does, so the number shown does not change. Because the type check comes first in the condition, DoActionButtonDisplay looks for bullets only when the item really is a gun, and the null call never reaches the inventory.

Some behavior stays deliberately untouched. Aim still shows for every gun, since aiming does not depend on spare bullets, and the use button keeps its label and its rule. Where the ammo text is absent, DoAmmoInfoText still returns before doing anything, so reload is then decided only when the action buttons are drawn. I do not hide reload for a full clip: that needs the clip's capacity, which these methods do not have.

One consequence to accept is that the ammo text's color is now set on every refresh. If some other script animates it, that script would be overridden at those moments. I consider that unlikely for a plain counter, but it should be checked in the scene. The comments on both public methods also need to change, because a gun no longer always shows reload and the ammo method now does more than write digits.

Tests should pin the string and color for the four combinations of empty or loaded clip with and without bullets, and the return to the layout color once bullets are back or a different item is selected. For the button, they should cover a gun with no bullets, the same gun after bullets arrive and only the ammo text is refreshed, and an ammo refresh following a null call, where reload must stay hidden. A last case should replace the ammo text object with one of another color and check that the new color is respected.

@@ -6,6 +6,28 @@
 /// </summary>
 public class UIFunctions : MonoBehaviour
 {
+    /// <summary>
+    /// The ammo text's color while the held gun's clip is empty.
+    /// </summary>
+    private static readonly Color emptyClipColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The ammo text's color while the clip is loaded but no bullets are left to reload it with.
+    /// </summary>
+    private static readonly Color lastClipColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Whether the action buttons stand for a held gun; not so while an interactive object is
+    /// selected, even if the player still holds one.
+    /// </summary>
+    private static bool isGunDisplayed;
+
+    /// <summary>
+    /// The ammo text seen last and the color it had before any warning. Each scene has its own.
+    /// </summary>
+    private static GUIText knownAmmoText;
+    private static Color normalAmmoColor;
+
     /// <summary>
     /// Shows the message on a status bar that fades out by itself. Callers translate it first.
     /// </summary>
@@ -51,20 +73,21 @@
 
     /// <summary>
     /// Without an item an interactive object is selected, so its interact and take buttons show
-    /// instead of the held item's action. A gun also shows reload and aim.
+    /// instead of the held item's action. A gun also shows aim, and reload while there are bullets.
     /// </summary>
     public static void DoActionButtonDisplay(Inventory_Item _item)
     {
-        bool isGun = _item != null && _item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Gun;
+        isGunDisplayed = _item != null && _item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Gun;
         ShowButton("ActionButtonImage_Use", _item != null, _item == null ? string.Empty : _item.ItemMainUsageButton);
         ShowButton("ActionButtonImage_Interact", _item == null, Languages.instance.Translate("Interact"));
         ShowButton("SecondaryActionButtonImage_Interact", _item == null, Languages.instance.Translate("Take"));
-        ShowButton("ReloadButtonImage", isGun, Languages.instance.Translate("Reload"));
-        ShowButton("AimActionButtonImage", isGun, Languages.instance.Translate("Aim"));
+        ShowReloadButton(isGunDisplayed && GetReloadBullets() > 0);
+        ShowButton("AimActionButtonImage", isGunDisplayed, Languages.instance.Translate("Aim"));
     }
 
     /// <summary>
-    /// The held gun's clip and the bullets left to reload it with; blank for anything else.
+    /// The held gun's clip and the bullets left to reload it with; blank for anything else. The
+    /// color warns when either runs out, and a displayed gun's reload button follows the bullets.
     /// </summary>
     public static void DoAmmoInfoText()
     {
@@ -74,20 +97,63 @@
             return;
         }
         Inventory_Item item = InventoryItemFunctions.GetSelectedConstantInventoryItem();
+        GUIText display = ammoText.GetComponent<GUIText>();
+        RememberNormalAmmoColor(display);
         string text = string.Empty;
+        Color color = normalAmmoColor;
         if (item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Gun)
         {
-            Inventory_Item bullets = InventoryItemFunctions.CheckForFirstItemByItemAmmoType(Inventory_Item.InventoryAmmoType.Bullet);
+            int bullets = GetReloadBullets();
             int clip = GameObject.Find("_Controllers").GetComponent<GunAmmoManager>().GetCurrentAmmo(item.ItemName);
-            text = clip + " / " + (bullets.ItemName == "empty" ? 0 : bullets.ItemAmount);
+            text = clip + " / " + bullets;
+            color = GetAmmoColor(clip, bullets);
+            if (isGunDisplayed)
+            {
+                ShowReloadButton(bullets > 0);
+            }
         }
-        ammoText.GetComponent<GUIText>().text = text;
+        display.text = text;
+        display.color = color;
     }
 
     public static void DoClothingWearButton()
     {
         Inventory_Item item = InventoryItemFunctions.GetSelectedConstantInventoryItem();
         ShowButton("ClothesWearButton", item.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Clothing, Languages.instance.Translate("Wear"));
+    }
+
+    private static int GetReloadBullets()
+    {
+        Inventory_Item bullets = InventoryItemFunctions.CheckForFirstItemByItemAmmoType(Inventory_Item.InventoryAmmoType.Bullet);
+        return bullets.ItemName == "empty" ? 0 : bullets.ItemAmount;
+    }
+
+    private static void RememberNormalAmmoColor(GUIText _display)
+    {
+        if (_display != knownAmmoText)
+        {
+            knownAmmoText = _display;
+            normalAmmoColor = _display.color;
+        }
+    }
+
+    /// <summary>
+    /// An empty clip matters more than missing bullets. The normal color's alpha is kept.
+    /// </summary>
+    private static Color GetAmmoColor(int _clip, int _bullets)
+    {
+        if (_clip > 0 && _bullets > 0)
+        {
+            return normalAmmoColor;
+        }
+        Color color = _clip > 0 ? lastClipColor : emptyClipColor;
+        color.a = normalAmmoColor.a;
+        return color;
+    }
+
+    private static void ShowReloadButton(bool _isVisible)
+    {
+        ShowButton("ReloadButtonImage", _isVisible, Languages.instance.Translate("Reload"));
     }
 
     private static void ShowButton(string _name, bool _isVisible, string _text)
